The by-name lookup and the unfiltered lookup of ModbusMapOperation records return sequences that have not been read yet. The store is queried whenever the caller enumerates, and again on every further enumeration. Counting a result and then looping over it can therefore give two different answers, and a store failure surfaces far from the lookup that caused it. Both lookups should read their records before they return, so that one call gives one fixed result however often it is enumerated, as the by-id lookup already does. Signatures, matching and null rejection stay as they are.

FindMapsByName and FindModbusMapOperations both build a LINQ query over ModbusMapOperations and finish with AsEnumerable. That call only changes the static type to IEnumerable and reads nothing. What the caller receives is still the query itself, and it runs each time something walks it. The comments say as much: the by-name result is described as an unrun sequence, and the unfiltered one as reading the records again on each enumeration.

The trouble is that the return type gives no hint of this. An IEnumerable of entities from a method called Find reads like a result, so a caller may well count it, test it for emptiness and then loop over it. Each of those steps is a separate read of the store, and nothing ties the reads together. The header also says the by-id lookup runs at once, so one repository offers two different timings.

Take a name specification that matches two stored operations. A caller takes the result, calls Count and gets 2. A third matching operation is then saved, and the caller loops over the same variable. Under the present code the loop runs the query again and visits 3 operations, so an array sized from the count is too small. With the result read inside the method, Count gives 2 and the loop visits the same 2; the third appears only when FindMapsByName is called again. The unfiltered lookup behaves the same way: with five records in the store, two loops over one result read ten rows today and five afterwards.

Timing matters for failures as well. If the store cannot be reached, FindModbusMapOperations returns normally today and the exception comes out of whichever loop touches the result first, possibly in another layer. A result that outlives its context probably fails in the same misplaced way. Once the read happens inside the method, the exception leaves the lookup itself, and the entities already in hand no longer depend on the context for the enumeration.

The fix I want is ToList in place of AsEnumerable in both methods. It comes from System.Linq, as AsEnumerable does, and a list is already an IEnumerable, so neither signature moves. I could leave the methods alone and ask callers to materialise the result, but that repeats the same precaution everywhere and is easily forgotten. Wrapping the query in something that remembers its first read would fix the repeated reads but keep the late failures, so it solves only half the problem.

There is a cost. A caller that takes only the first few elements of FindModbusMapOperations, or only asks whether any exist, now pays for the whole set, where today it can stop enumerating early. I accept that, because operators chained onto an IEnumerable already run in memory and not in the store, so there is little filtering to lose. A caller that converts the result back to a queryable in order to narrow it in the store would lose that; I think it is unlikely, but it is worth checking for. A caller that holds on to a result so as to see later changes must now ask again.

Null handling is untouched. FindMapsByName still throws ArgumentNullException for a null specification before the query is built. When nothing matches, the caller gets an empty list and not null, just as enumerating the present query yields nothing. Each call builds its own list, so two callers never share one. The comments describing deferred results become false, including the one in the header, so they have to change too, and I want the read timing stated on both methods, since the return type cannot express it.

A test should fix the snapshot behaviour: take a result from each lookup, add a matching operation to the backing set, and assert that the earlier result keeps its size while a fresh call includes the newcomer. A second test should use a context whose set throws when enumerated and assert that the exception leaves the lookup call itself. An empty result for a name that matches nothing deserves a case as well.

@@ -1,9 +1,9 @@
 /*
  * Reads ModbusMapOperation records from the equipment context held by the GenericRepository base.
  * It can select them by a name specification, by an id specification, or take all of them. Both
- * specification methods reject null before calling SatisfiedBy to obtain the filter. The by-name
- * and unfiltered results stay deferred until enumerated, while the by-id lookup runs at once and
- * yields one entity or null.
+ * specification methods reject null before calling SatisfiedBy to obtain the filter. Every query
+ * runs before its method returns: the by-name and unfiltered lookups hand back a list of what the
+ * store held at that moment, and the by-id lookup yields one entity or null.
  */
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Repositories
 {
@@ -28,6 +28,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the operations that satisfy the name specification. The store is queried once,
+        /// during this call, so the result does not follow later changes in the store.
+        /// </summary>
+        /// <param name="specification">The name specification to satisfy.</param>
+        /// <returns>The matching operations, or an empty sequence when there are none.</returns>
+        /// <exception cref="ArgumentNullException">The specification is null.</exception>
         public IEnumerable<ModbusMapOperation> FindMapsByName(ModbusMapOperationByNameSpecification specification)
         {
             // The check comes first, because SatisfiedBy is called on the specification while the
@@ -37,11 +44,12 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // A name specification can match many operations, so all of them are returned as an
-            // unrun sequence.
+            // A name specification can match many operations, so all of them are returned.
             var modbusOperationList = from map in (this.StoreContext as IEquipmentContext).ModbusMapOperations.Where(specification.SatisfiedBy()) select map;
 
-            return modbusOperationList.AsEnumerable();
+            // ToList runs the query now. Returning the query itself would read the store again on
+            // each enumeration, and two passes over one result could then disagree.
+            return modbusOperationList.ToList();
         }
 
         public ModbusMapOperation FindModbusMapOperationById(ModbusMapOperationByIdSpecification specification)
@@ -58,14 +66,20 @@
         }
 
 
+        /// <summary>
+        /// Reads all operations. The store is queried once, during this call, so the result does
+        /// not follow later changes in the store.
+        /// </summary>
+        /// <returns>Every operation, or an empty sequence when there are none.</returns>
         public IEnumerable<ModbusMapOperation> FindModbusMapOperations()
         {
-            // There is no filter, so enumerating this reads every ModbusMapOperation, and it reads
-            // them again on each enumeration.
+            // There is no filter, so this selects every ModbusMapOperation.
             var modbusOperationList = from map in (this.StoreContext as IEquipmentContext).ModbusMapOperations
                                       select map;
 
-            return modbusOperationList.AsEnumerable();
+            // As in FindMapsByName, the records are read here and not on each enumeration. The
+            // whole set is loaded even if the caller stops after the first few.
+            return modbusOperationList.ToList();
         }
     }
 }
